The example host misreads typed lines. "grab" and "drop" only work in lower case, while key names match in any case, so "Grab x" presses X without taking hold of the cart. A number or a comma list is accepted as a key code even though it names no key. Worst, a line with a typo still runs a frame with the rest of its keys, so "grap x" toggles whatever is held. Lines should match case-insensitively, accept only real key names, split on any whitespace, and be refused entirely, with no frame and no state printout, when any word is unknown.

The host reads standard input one line at a time and turns each line into a single frame. Each word is split on a plain space. "drop" clears `grabbedObjectTransform` and "grab" points it at the cart. Any other word goes through `Enum.TryParse(word, true, out KeyCode key)` followed by `Enum.IsDefined(key)`. A word that fails either gets "unknown key: …" printed. After the loop, `world.Frame` runs with whatever keys were collected, and the scale and mass of every object are printed.

There are several weaknesses in this, and they all come from the same loop.

The first is case. Key names are matched with `ignoreCase` set to true, but the two grab words use `==`. So "x" and "X" both press X, yet "Grab" falls through to the enum parse, fails, and is reported as an unknown key. Someone typing "Grab x" gets a frame with X pressed and no grab. If the cart was dropped earlier, that X does something other than what was meant.

The second is what `Enum.TryParse` accepts. Besides names, it takes a numeric string and a comma-separated list of names, which it ORs together. `Enum.IsDefined` only checks that the result is some defined value. A word like "0" is therefore pressed as whatever key has that value, if one exists. A word like "x,y" becomes whichever key the OR of the two values happens to equal, if any. Neither is a key name, and the host should not guess.

The third, and the one that actually corrupts a session, is that an unknown word does not stop the line. The frame still runs with the remaining keys and any grab change. The state is printed as though the line had been understood. A typo such as "grap x" prints "unknown key: grap", then presses X on whatever is currently held. Because X toggles the cart, a mistyped grab can flip the cart in a way the user never asked for, and the mistake stays in the run.

Finally, splitting on a single space means a tab between words makes the whole pair one unknown word. That is another way for a line to be half-read.

I want a line to be all or nothing, so the reading and the applying come apart. A helper reads the whole line first. It reports every unknown word, not just the first, so one pass shows all the typos. It returns whether the line was fully understood, plus two results: the keys to press and the grab change the line asks for. The grab change is a nullable bool, null when the line names neither word. Only when the line is valid does `Main` apply the grab and run `world.Frame`.

Applying the grab after reading keeps the existing rule that words take effect before the frame, so "grab x" still takes the cart and toggles it in the same frame. The old code assigned the grabber word by word, so with both words on one line the last one won. The nullable keeps that, because each word overwrites it in order. "grab drop x" still ends with nothing held. I keep the comment about words taking effect before the frame, since it stays true.

For keys, I match the word against `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then parse the exact name that matched. This accepts precisely the spellings of real members, in any case, and nothing numeric or comma-joined. I considered keeping `Enum.TryParse` and rejecting words that start with a digit or contain a comma. That is a blacklist of the parser's extras, and it would also miss forms like a leading sign or surrounding whitespace. Matching against the names list says directly what is allowed.

I also considered building a dictionary from lower-cased names. If two members differ only in case, that would throw at startup, while a linear search over the names cannot fail. A line holds only a handful of words, so the cost is irrelevant.

The grab words move to two constants and are compared with `StringComparison.OrdinalIgnoreCase`, matching how keys are treated. Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace, so tabs and runs of spaces separate words like single spaces do.

On a refused line, I skip both the frame and the state printout. Printing unchanged state after a refused line would look like a frame had run. The only output for such a line is the "unknown key: …" messages, whose text stays the same. An empty line is still valid: it yields no keys and no grab change, runs an empty frame and prints the state, exactly as before. The `--room` handling, the construction of the world and the format of the per-object lines are untouched, and `World` itself does not change. The tests that build `World` and call `Frame` with `KeyCode` values directly are unaffected.

Two examples show the difference. For "Grab x", the current code prints "unknown key: Grab", runs a frame with X down and the grab unchanged, then prints the four objects. The new code sets the grabber to the cart, runs a frame with X down, and prints the four objects. For "grap x", the current code prints "unknown key: grap", then runs a frame with X pressed and prints state. The new code prints the same message and nothing else, and the world is exactly as it was.

A test of the host would feed "grap x" and check that the cart's enabled flag, tag and layer are unchanged. It would feed "GRAB X" after a "drop" and see the cart toggled. It would feed a numeric word and a comma-joined pair and see each reported as unknown. And it would feed "grab\tx" and see it behave like "grab x".

@@ -71,6 +71,44 @@
 
     internal static class Program
     {
+        // Words that move the grab rather than name a key; like key names, they match in any case.
+        private const string Drop = "drop", Grab = "grab";
+
+        /// <summary>
+        /// Reads one typed line into the grab it asks for and the keys it presses. Words are
+        /// split on any whitespace. holdCart is true for "grab", false for "drop", and null if
+        /// the line names neither; when both appear, the later word wins. Every unknown word is
+        /// reported, and the line is refused if there was any.
+        /// </summary>
+        private static bool TryReadLine(string line, out bool? holdCart, out KeyCode[] keys)
+        {
+            holdCart = null;
+            List<KeyCode> pressed = new List<KeyCode>();
+            bool known = true;
+            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, Drop, StringComparison.OrdinalIgnoreCase)) holdCart = false;
+                else if (string.Equals(word, Grab, StringComparison.OrdinalIgnoreCase)) holdCart = true;
+                else if (TryKey(word, out KeyCode key)) pressed.Add(key);
+                else
+                {
+                    Console.WriteLine($"unknown key: {word}");
+                    known = false;
+                }
+            }
+            keys = pressed.ToArray();
+            return known;
+        }
+
+        // Only a key's own name counts, in any case: Enum.TryParse alone would also take a
+        // number, or a comma list of names joined into one value.
+        private static bool TryKey(string word, out KeyCode key)
+        {
+            string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            key = name == null ? default : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return name != null;
+        }
+
         private static void Main(string[] args)
         {
             if (args.Contains("--room"))
@@ -85,17 +123,14 @@
 
             for (string line; (line = Console.ReadLine()) != null;)
             {
-                List<KeyCode> keys = new List<KeyCode>();
-                foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Words take effect before the frame runs, so "grab x" on one line takes hold
-                    // of the cart and toggles it in the same frame.
-                    if (word == "drop") world.Grabber.grabbedObjectTransform = null;
-                    else if (word == "grab") world.Grabber.grabbedObjectTransform = world.Cart.transform;
-                    else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key)) keys.Add(key);
-                    else Console.WriteLine($"unknown key: {word}");
-                }
-                world.Frame(keys.ToArray());
+                // A line with any unknown word runs no frame and prints no state, so a typo never
+                // presses the rest of the line's keys or moves the grab on its own.
+                if (!TryReadLine(line, out bool? holdCart, out KeyCode[] keys)) continue;
+                // Words take effect before the frame runs, so "grab x" on one line takes hold of
+                // the cart and toggles it in the same frame.
+                if (holdCart == true) world.Grabber.grabbedObjectTransform = world.Cart.transform;
+                else if (holdCart == false) world.Grabber.grabbedObjectTransform = null;
+                world.Frame(keys);
                 foreach (GameObject item in world.Objects)
                 {
                     GameObject cart = world.Cart;
